A ribbon toggle button shows the same label, icon and tooltip whether it is on or off. That reads wrongly for commands whose meaning turns around, such as Mute and Unmute: once checked, the button still offers the action already taken.

Let callers optionally give a separate label, icon, tooltip title and tooltip description for the checked state, including when a command supplies the normal ones. A checked label should carry into the tooltip unless a checked tooltip title is given. Where the label changes with the state, assistive technology should not also be told a pressed state. Buttons that set none of this must behave as today.

The button already knows its real state. EffectiveChecked takes the value the ribbon holds for the command's Id when there is one, and falls back to Checked otherwise. The presentation properties never consult it, though. EffectiveLabel is Command?.Label ?? Label, EffectiveIconName asks the command or the static resolver about IconName, and the tooltip chain runs through titles and descriptions that are the same in both states. So the words and the picture cannot follow the toggle.

A caller who tracks Checked can work around this by swapping Label and IconName from outside, but only without a command. As soon as a Command carries its own label, that label beats the local one, so a swapped Label has no effect. And when the state comes from the ribbon's persisted value, the caller's own Checked may not even match what the button treats as its state. The component is the one place that knows both the state and the precedence, so the option belongs here.

I want four optional parameters that mirror the existing presentation ones: CheckedLabel, CheckedIconName, CheckedTooltipTitle and CheckedTooltipDescription. Putting the checked metadata on the command type instead is tempting, because the normal metadata lives there. But that type probably serves plain buttons too, where a checked state means nothing, and widening it reaches well past this component. Parameters on the toggle itself keep the idea where the state is.

The precedence needs a decision, because command metadata normally wins over the local label. I let the checked values come before the command. They are specific to one state, and none of the command members read in these properties varies with the state, so there is nothing on the command side for them to contradict. If the command's label still won, the option would do nothing in exactly the case the outside workaround cannot handle.

A small helper, WhenChecked, returns its argument only when EffectiveChecked is true and the text is not blank, and null otherwise. Each property then puts that result at the front of its existing ?? chain. A blank checked label therefore counts as not given, and the button falls back to its ordinary label instead of going empty. Because the helper reads EffectiveChecked and not Checked, a persisted command state picks the words as well.

The icon takes slightly more care. A checked icon name should go through NeoRibbonCommand.ResolveIconName, as IconName does when there is no command, so that both accept the same names. I do not pass it to the command's GetIconName, because that method treats its argument as a fallback and the command's own icon could win. If the resolver gives null for the checked name, the chain continues to the normal icon, which is better than showing none.

For the tooltip, the checked title comes first, then the checked label, then the present chain. Placing CheckedLabel ahead of TooltipTitle means an explicit ordinary tooltip gives way while the button is checked. I accept that: a button reading Unmute with a tooltip saying Mute is the very contradiction I am removing, and a caller who wants other words has CheckedTooltipTitle. The description follows its own checked value only, since a label is no substitute for a longer explanation.

The accessibility side is where a naive version goes wrong. Today aria-pressed is always "true" or "false". If the label becomes Unmute and aria-pressed is "true", a screen reader can announce Unmute as pressed, which suggests that unmuting is already in effect. The usual ARIA advice is to change either the label or the pressed state, not both. So when CheckedLabel is given I leave aria-pressed out, and I do so in the unchecked state too, so that the button does not switch between two kinds of control as it is clicked. A null string attribute value on an element is simply not rendered by Blazor. A checked icon or tooltip alone keeps aria-pressed, because the label then stays constant.

Take a button with no command, Label "Mute", CheckedLabel "Unmute", no tooltip title, and Checked true. Under the present lines the label is "Mute", the title is "Mute" through the EffectiveLabel fallback, and aria-pressed is "true". Under the new lines the label and title are both "Unmute" and aria-pressed is absent. With Checked false, the label and title are "Mute", again with no aria-pressed.

Now take a command labelled "Pin" with the tooltip title "Pin the ribbon", where the ribbon holds true for its Id, Checked is false, and only CheckedTooltipTitle is set, to "Unpin the ribbon". Today the title stays "Pin the ribbon" although EffectiveChecked is true. Afterwards the title is "Unpin the ribbon", while the label is still "Pin" and aria-pressed is still "true". If the ribbon holds nothing for that Id, Checked decides and the title is "Pin the ribbon".

RenderForSize has to change as well. It builds a fresh toggle button and copies each parameter by name, so anything left out would vanish when the button is rendered at another size. The four new values go after Description with the next sequence numbers, 12 to 15, which leaves the existing numbers alone. The font control also opens this component, and a ribbon test renders it with only a Command. Neither depends on the new parameters, and with all four null every chain reduces to its present form and aria-pressed keeps its two values.

Tests should pin down that a checked button with a command shows the checked label over the command's, that a persisted state selects it even when Checked is false, and that blank checked values fall back. They should also check that aria-pressed is missing in both states with CheckedLabel and present without it, that CheckedTooltipTitle beats CheckedLabel in the title, and that a button produced by RenderForSize keeps all four values.

@@ -3,8 +3,10 @@
  * Command is given and the ribbon holds a persisted value for its Id, from that value. A click
  * flips the effective state, reports it through CheckedChanged, stores it on the ribbon, then
  * executes the command. Command metadata overrides the local label, icon and tooltips where
- * present, and a presentation context overrides the size. The component also reports itself to the
- * menu and group layout contexts.
+ * present, and a presentation context overrides the size. CheckedLabel, CheckedIconName,
+ * CheckedTooltipTitle and CheckedTooltipDescription are optional and come before all of these, the
+ * command metadata included, while the effective state is checked. The component also reports
+ * itself to the menu and group layout contexts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,23 @@
     [Parameter] public string? TooltipDescription { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Description { get; set; }
+    /// <summary>
+    /// Label shown while checked, for example "Unmute" on a "Mute" button. It also becomes the
+    /// tooltip title unless CheckedTooltipTitle is given. Setting it leaves out aria-pressed.
+    /// </summary>
+    [Parameter] public string? CheckedLabel { get; set; }
+    /// <summary>
+    /// Icon shown while checked. Blank keeps the normal icon.
+    /// </summary>
+    [Parameter] public string? CheckedIconName { get; set; }
+    /// <summary>
+    /// Tooltip title used while checked. Blank falls back to CheckedLabel, then the normal title.
+    /// </summary>
+    [Parameter] public string? CheckedTooltipTitle { get; set; }
+    /// <summary>
+    /// Tooltip description used while checked. Blank keeps the normal description.
+    /// </summary>
+    [Parameter] public string? CheckedTooltipDescription { get; set; }
 
     [CascadingParameter] internal NeoRibbonApplicationMenuContext? ApplicationMenuContext { get; set; }
     [CascadingParameter] internal global::SolleVo.UiKit.Blazor.Components.Layout.NeoRibbon? Ribbon { get; set; }
@@ -36,20 +55,33 @@
 
     public NeoRibbonControlSize CurrentSize => EffectiveSize;
 
-    private string? EffectiveLabel => Command?.Label ?? Label;
+    /// <summary>
+    /// While checked, CheckedLabel wins even over the command's label. Otherwise the command's
+    /// label wins over Label.
+    /// </summary>
+    private string? EffectiveLabel => WhenChecked(CheckedLabel) ?? Command?.Label ?? Label;
     private NeoRibbonControlSize EffectiveSize => PresentationContext?.Size ?? Size;
     /// <summary>
-    /// With a command, icon resolution goes through it, with IconName passed as the fallback.
-    /// Without one, the static resolver handles IconName alone.
-    /// </summary>
-    private string? EffectiveIconName => Command?.GetIconName(IconName) ?? NeoRibbonCommand.ResolveIconName(IconName);
+    /// While checked, CheckedIconName is resolved first, without the command, whose own icon could
+    /// otherwise win. After that, with a command, icon resolution goes through it, with IconName
+    /// passed as the fallback. Without one, the static resolver handles IconName alone.
+    /// </summary>
+    private string? EffectiveIconName =>
+        (WhenChecked(CheckedIconName) is { } checkedIconName ? NeoRibbonCommand.ResolveIconName(checkedIconName) : null)
+        ?? Command?.GetIconName(IconName)
+        ?? NeoRibbonCommand.ResolveIconName(IconName);
     private int IconPixelSize => NeoRibbonCommand.GetIconPixelSize(EffectiveSize);
     /// <summary>
-    /// Tooltip precedence is the explicit TooltipTitle, then the command's title, then its
-    /// description, then the effective label.
-    /// </summary>
-    private string? TooltipText => TooltipTitle ?? Command?.TooltipTitle ?? Command?.Description ?? EffectiveLabel;
-    private string? EffectiveTooltipDescription => TooltipDescription ?? Command?.TooltipDescription;
+    /// While checked, CheckedTooltipTitle and then CheckedLabel come first, so the tooltip does not
+    /// contradict the label. After them the precedence is the explicit TooltipTitle, then the
+    /// command's title, then its description, then the effective label.
+    /// </summary>
+    private string? TooltipText =>
+        WhenChecked(CheckedTooltipTitle)
+        ?? WhenChecked(CheckedLabel)
+        ?? TooltipTitle ?? Command?.TooltipTitle ?? Command?.Description ?? EffectiveLabel;
+    private string? EffectiveTooltipDescription =>
+        WhenChecked(CheckedTooltipDescription) ?? TooltipDescription ?? Command?.TooltipDescription;
     /// <summary>
     /// A command that is not visible also counts as disabled, and disabled also blocks ToggleAsync.
     /// </summary>
@@ -61,6 +93,18 @@
     /// no ribbon cascades.
     /// </summary>
     private bool EffectiveChecked => Command is not null && Ribbon?.GetPersistedCheckedCommandState(Command.Id) is { } value ? value : Checked;
+    /// <summary>
+    /// With a CheckedLabel the label itself tells the state, and "Unmute, pressed" would contradict
+    /// it. The value is then null in both states, which leaves the attribute out.
+    /// </summary>
+    private string? AriaPressed =>
+        !string.IsNullOrWhiteSpace(CheckedLabel) ? null : EffectiveChecked ? "true" : "false";
+
+    /// <summary>
+    /// Returns the text only while the effective state is checked. Blank text counts as not given.
+    /// </summary>
+    private string? WhenChecked(string? text) =>
+        EffectiveChecked && !string.IsNullOrWhiteSpace(text) ? text : null;
 
     /// <summary>
     /// Example: Popup size, checked, enabled, Class "x" gives "neo-ribbon-command-button
@@ -86,7 +130,7 @@
         builder.AddAttribute(5, "disabled", IsDisabled);
         builder.AddAttribute(6, "title", TooltipText);
         builder.AddAttribute(7, "aria-description", EffectiveTooltipDescription);
-        builder.AddAttribute(8, "aria-pressed", EffectiveChecked ? "true" : "false");
+        builder.AddAttribute(8, "aria-pressed", AriaPressed);
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
 
         if (!string.IsNullOrWhiteSpace(EffectiveIconName))
@@ -155,6 +199,10 @@
             builder.AddAttribute(9, nameof(TooltipDescription), TooltipDescription);
             builder.AddAttribute(10, nameof(Class), Class);
             builder.AddAttribute(11, nameof(Description), Description);
+            builder.AddAttribute(12, nameof(CheckedLabel), CheckedLabel);
+            builder.AddAttribute(13, nameof(CheckedIconName), CheckedIconName);
+            builder.AddAttribute(14, nameof(CheckedTooltipTitle), CheckedTooltipTitle);
+            builder.AddAttribute(15, nameof(CheckedTooltipDescription), CheckedTooltipDescription);
             builder.CloseComponent();
         };
     }
